The job, job manager, tool link, error and I/O error event arguments tell a handler what happened but not when. A handler that runs late, for example because it moves its work to the UI thread, can only note its own time, which may be well after the event. Every one of these argument types should tell the handler, in UTC, when the event was raised, without existing raisers having to change. Code that passes an event on with fresh arguments should be able to supply the original time, so that the time is not lost on the way.

The five argument types here all derive directly from `EventArgs`, and each stores only what its constructor receives. `CogJobManagerActionEventArgs` keeps a job and an action, `CogJobActionEventArgs` keeps an action, `PellaRioToolLinkEventArgs` and `CogJobErrorEventArgs` keep a name, and `CogJobIOErrorEventArgs` keeps a name, a message and an error code. None of them records a time, and `EventArgs` itself offers none. A handler that wants one has to read the clock itself, and then it gets the time of handling instead of the time of the event.

That difference matters most for the error types. Acquisition timeouts are raised by the job with a `CogJobErrorEventArgs` that holds only the job's name, and the job form shows the text of an I/O error from `ErrorMessage`. Handlers like these probably move to the UI thread before they do their work, so a busy UI can delay them noticeably. Two errors that occurred some seconds apart can then be handled almost together, and nothing in the arguments tells the handler that they were ever apart.

Take `new CogJobErrorEventArgs("Job1")`, built at 10:00:00 UTC and handled at 10:00:02. Under the present code the handler can read `Name`, which is "Job1", and nothing else, so any time it writes down is 10:00:02. With the new code the same constructor call also gives a `Timestamp` of 10:00:00 UTC, and `Name` is still "Job1". The raiser does not have to do anything for this.

The natural moment to take the time is construction, because the raisers build the arguments directly in the call that raises the event. So each existing constructor forwards to a new one and passes `DateTime.UtcNow`. Asking every raiser to supply the time would leave the feature empty until all of them had been changed, and one forgotten raiser would give its handlers no usable time.

One case does need the raiser's help. The job manager raises `VisionToolError` with a new `CogJobErrorEventArgs` built from its parent's name, which probably means that it passes on an event that a job raised first. A fresh object gets a fresh time, so the second time would be slightly later than the first. That is why each type also gets a constructor with a trailing `DateTime timestamp`: code that passes an event on can hand over the `Timestamp` it received. Whether the manager should do that is a follow-up in the manager; until then its events carry the time at which the manager raised them.

I put the field and the property in one abstract base class, `CogJobTimestampedEventArgs`, instead of repeating them in five classes. Five copies could drift apart, for example if one of them stored local time. The base also gives a general handler, such as one that fills an event list, a single type through which it can read the time of any of these arguments. It has to be public because public classes derive from it, but its constructor is protected and the class is abstract, so nobody can create a bare instance.

Changing the base class is compatible for the code that uses these types. `CogJobTimestampedEventArgs` derives from `EventArgs`, so each argument object is still an `EventArgs`, and delegates such as `PellaRioToolLinkAddedEventHandler` keep their signatures. The existing constructors keep their parameter lists, and the field assignments stay as they are, only now in the longer constructor. The new overloads each have one more parameter, so a call such as `new CogJobManagerActionEventArgs(null, action)` still matches exactly one constructor, even with a null literal for the job.

The kind of the `DateTime` needs care. Comparing or subtracting two `DateTime` values ignores `Kind`, so a local and a UTC value side by side would silently give a wrong order. The base constructor therefore calls `ToUniversalTime()` on whatever it receives. A value that is already UTC comes back unchanged, so the ordinary path through `DateTime.UtcNow` and the path that passes on an existing `Timestamp` are both exact.

As an example with an explicit time, on a machine that is two hours ahead of UTC a caller passes 12:00 with `DateTimeKind.Local`. `Timestamp` then returns 10:00 with `DateTimeKind.Utc`. The same 12:00 with `DateTimeKind.Unspecified` also becomes 10:00, because `ToUniversalTime()` treats an unspecified kind as local. That rule can surprise someone, so I state it in the comment on the constructor. `DateTimeOffset` would avoid the question of kind, but a property that is always UTC is simpler for handlers to compare, and the conversion takes one call.

The value has limits that the comment on the property should mention. It comes from the system clock, which can be adjusted while the program runs, and two events raised in quick succession can receive the same value. It is fit for labelling an event in a list or a message, but not for measuring short intervals or for proving which of two events came first. A counter or a `Stopwatch` reading would suit those purposes better, but neither tells a person when something happened, and that is the gap here.

Null handling stays as the header comment describes it. The constructors still accept a null job, name or message and return it unchanged, and since `DateTime` is a value type, the new parameter adds no null case. An argument of `default(DateTime)` is accepted as well, because rejecting it would be the only validation in these types. The objects also stay immutable, since the time sits in a readonly field behind a property that has only a getter.

Some comments have to follow the code. The summary of `CogJobActionEventArgs` says that it carries only the action, and the summary of `PellaRioToolLinkEventArgs` says that it holds a single name string; both are incomplete once a time is inherited. The header should say that every type records a UTC time, and that this one value may be converted, because it otherwise promises that arguments are copied and returned unchanged.

Tests should cover each of the five types through both constructors. For the existing constructor, a test reads `DateTime.UtcNow` before and after construction and checks that `Timestamp` lies between the two, bounds included, and that its `Kind` is `Utc`. For the new constructor, a fixed UTC value must come back with the same ticks, and a local value must equal its own `ToUniversalTime()`. A further test should build one object from the `Timestamp` of another and expect equal times, since passing an event on depends on that. The other properties should be checked through both constructors too, so that a wrongly ordered argument in the forwarding, such as name and message swapped in `CogJobIOErrorEventArgs`, does not go unnoticed.

@@ -3,6 +3,9 @@
  * one copies its constructor arguments into readonly fields and exposes them through getter-only
  * properties, so a handler can read what the raiser passed but cannot change it. No constructor
  * validates its input, so a null job, name or message is stored and returned unchanged.
+ * Every type also records when the event was raised. That time is always held in UTC, so a time
+ * given in another kind is converted. Code that passes an event on with new arguments can hand
+ * over the time of the first event instead of taking a new one.
  */
 using System;
 
@@ -11,15 +14,52 @@
 namespace Cognex.VisionPro.QuickBuild
 {
     /// <summary>
+    /// Common base of the job event arguments. It records when the event was raised, so a handler
+    /// that runs late, for example after a switch to the UI thread, can still tell the time.
+    /// </summary>
+    public abstract class CogJobTimestampedEventArgs : EventArgs
+    {
+        private readonly DateTime _timestamp;
+
+        /// <summary>
+        /// Stores the time as UTC. A local time is converted, and a time of unspecified kind is
+        /// treated as local, as DateTime.ToUniversalTime does.
+        /// </summary>
+        protected CogJobTimestampedEventArgs(DateTime timestamp)
+        {
+            _timestamp = timestamp.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// UTC time of the event: the time given to the constructor, or else the moment the
+        /// arguments were created. It follows the system clock, so it is meant for labelling
+        /// events and not for measuring short intervals.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get
+            {
+                return _timestamp;
+            }
+        }
+    }
+
+    /// <summary>
     /// Pairs the job an action concerns with the action itself, so one handler can tell both apart.
     /// </summary>
-    public class CogJobManagerActionEventArgs :EventArgs
+    public class CogJobManagerActionEventArgs : CogJobTimestampedEventArgs
     {
         private readonly CogJob         _job;
         private readonly CogActionConstants _action;
         
         
         public CogJobManagerActionEventArgs(CogJob job,CogActionConstants action)
+            : this(job, action, DateTime.UtcNow)
+        {
+        }
+
+        public CogJobManagerActionEventArgs(CogJob job, CogActionConstants action, DateTime timestamp)
+            : base(timestamp)
         {
             _job = job;
             _action = action;
@@ -43,13 +83,19 @@
     }
 
     /// <summary>
-    /// Carries only the action; unlike the manager-level type, no job reference is stored.
-    /// </summary>
-    public class CogJobActionEventArgs : EventArgs
+    /// Carries the action and its time; unlike the manager-level type, no job reference is stored.
+    /// </summary>
+    public class CogJobActionEventArgs : CogJobTimestampedEventArgs
     {
         private readonly CogActionConstants _action;
 
         public CogJobActionEventArgs(CogActionConstants action)
+            : this(action, DateTime.UtcNow)
+        {
+        }
+
+        public CogJobActionEventArgs(CogActionConstants action, DateTime timestamp)
+            : base(timestamp)
         {
             _action = action;
         }
@@ -64,11 +110,17 @@
     }
 
     /// <summary>
-    /// Holds a single name string supplied by whoever raises the event.
-    /// </summary>
-    public class PellaRioToolLinkEventArgs :EventArgs
+    /// Holds a name string supplied by whoever raises the event, and the time of the event.
+    /// </summary>
+    public class PellaRioToolLinkEventArgs : CogJobTimestampedEventArgs
     {
         public PellaRioToolLinkEventArgs(string name)
+            : this(name, DateTime.UtcNow)
+        {
+        }
+
+        public PellaRioToolLinkEventArgs(string name, DateTime timestamp)
+            : base(timestamp)
         {
             _name = name;
         }
@@ -85,11 +137,17 @@
 
     }
 
-    public class CogJobErrorEventArgs :EventArgs
+    public class CogJobErrorEventArgs : CogJobTimestampedEventArgs
     {
         private readonly string _name;
 
         public CogJobErrorEventArgs(string name)
+            : this(name, DateTime.UtcNow)
+        {
+        }
+
+        public CogJobErrorEventArgs(string name, DateTime timestamp)
+            : base(timestamp)
         {
             _name = name;
         }
@@ -104,13 +162,19 @@
     /// Keeps a name, a message text and an error code together; message and code are stored
     /// independently, so nothing checks that they agree.
     /// </summary>
-    public class CogJobIOErrorEventArgs : EventArgs
+    public class CogJobIOErrorEventArgs : CogJobTimestampedEventArgs
     {
         private readonly string _name;
         private readonly string _errMsg;
         private readonly CogIOErrorConstants _errCode;
 
         public CogJobIOErrorEventArgs(string name, string message, CogIOErrorConstants errorCode)
+            : this(name, message, errorCode, DateTime.UtcNow)
+        {
+        }
+
+        public CogJobIOErrorEventArgs(string name, string message, CogIOErrorConstants errorCode, DateTime timestamp)
+            : base(timestamp)
         {
             _name = name;
             _errMsg = message;
